When a ghost look has nothing to act on, because it got no root, the root held no suitable renderers, or every collected renderer was later destroyed, it fails silently and the actor just looks wrong. Each case should give a console warning that identifies the actor where possible. Looks must not change.

The constructor returns at once when root is missing, and the comment above that line says what follows: ghost stays null and Set, Hide and Alpha have nothing to act on. The boss calls look.Set(Exposed) and the enemy drives Set from solidUntil, so the look tells the player when a hit counts. If it never changes, the fight misleads the player and the console offers no clue. A root with only particle systems or TextMeshes beneath it ends much the same way: the lists stay empty, a ghost material is still built, and Set flips solid with no renderer to show it.

There is a later variant too. The renderers are collected once, so if a visual is rebuilt after construction, the list holds only destroyed objects. Set still records solid = beSolid and walks that list, with nothing live to swap. I want this reported inside Set, because the constructor cannot foresee it. The root may be gone by then, so I keep its name as a string from construction instead of holding the Transform. Throwing would be too harsh, since a missing look is cosmetic and construction with no root is tolerated today. Warnings leave the control flow as it is.

Take a root called Visual with two particle renderers and nothing else. At present both fail the filter and construction finishes quietly. With the change, skipped reaches 2 and one warning names Visual and that count, with the root as context so that clicking it selects the object. If Visual instead had three meshes that are all destroyed before Set(false), solid becomes false today without a word; afterwards it still becomes false, and a warning says the ghost look cannot show.

Noise needs care. The guard at the top of Set returns when the state is unchanged, so a caller that sets the same value every frame gets one warning per actual switch. An empty list is excluded in Set, as the constructor has already reported it, and a single surviving renderer keeps Set quiet, since losing some parts may be intended. Tests should pin down one warning for each of the three cases, none for an ordinary root, and none on a repeated Set with the same value.

@@ -25,14 +25,27 @@
         /// Kept index-aligned with renderers, so entry i holds renderer i's original materials.
         /// </summary>
         readonly System.Collections.Generic.List<Material[]> solidMats = new System.Collections.Generic.List<Material[]>();
+        /// <summary>
+        /// The root's name at construction, kept for warnings; null when there was no root.
+        /// </summary>
+        readonly string rootName;
 
         public GhostLook(Transform root, Color glow, float alpha = 0.55f)
         {
             // With no root, ghost stays null and the lists stay empty, so Set, Hide and Alpha have
             // nothing to act on.
-            if (!root) return;
+            if (!root)
+            {
+                Debug.LogWarning("GhostLook: no root given, so Set, Hide and Alpha will do nothing.");
+                return;
+            }
+            rootName = root.name;
+            int skipped = 0;
             foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
                 if (!(r is ParticleSystemRenderer) && !r.GetComponent<TextMesh>()) { renderers.Add(r); solidMats.Add(r.sharedMaterials); }
+                else skipped++;
+            if (renderers.Count == 0)
+                Debug.LogWarning("GhostLook: no renderers to ghost under '" + rootName + "' (particle or text renderers skipped: " + skipped + ").", root);
             // The glow colour is brightened by 1.3, and the requested opacity goes in the alpha
             // channel.
             ghost = MaterialLibrary.BeamInstance(new Color(glow.r * 1.3f, glow.g * 1.3f, glow.b * 1.3f, alpha), 7f, 0.7f, 1.1f);
@@ -48,6 +61,10 @@
         {
             if (beSolid == solid || ghost == null) return;
             solid = beSolid;
+            // Renderers are collected only once, so a visual rebuilt since then ends up here.
+            if (renderers.Count > 0 && renderers.TrueForAll(r => !r))
+                Debug.LogWarning("GhostLook: every renderer collected under '" + rootName + "' is destroyed, so the "
+                    + (solid ? "solid" : "ghost") + " look cannot show.");
             for (int i = 0; i < renderers.Count; i++)
             {
                 Renderer r = renderers[i];
